When a user-screen test fails, the failure says very little. If a company lookup by name fails, the error does not say which name was looked up or which companies exist. In the joining test, what the save and delete handlers showed on screen is thrown away, so a failed count or login check gives no clue why. Failures should explain themselves.

FirmaID finds a company with `Single` over the rows of `Depo.GetFirma()`. When no row or more than one row matches, LINQ throws an `InvalidOperationException` with a generic text such as "Sequence contains no matching element". That text names neither the company nor the companies that do exist. Its doc comment warns that each name may only be created once per run, which makes duplicates a real risk. A leftover duplicate or a save that stored a different spelling both end in an `InvalidOperationException` with a generic text. In the joining test, `Ekran.Calistir` is called for the save and for the delete, but the results are dropped. The other test shows that `Calistir` returns the messages the form displayed. If "merkez ofis" fails to match and the save shows an error, the test only reports a mismatched company count or an `Assert.True` that expected True and got False.

For the lookup, I keep the same rule, exactly one match, but check it with an xUnit assertion whose message carries the name, the number of matches and every company as `FirmaID=Adi`. I considered catching the exception and wrapping it. An explicit count is simpler and tells zero matches apart from many. The doc comment has to change, because the helper no longer fails inside `Single`. For the joining test, I capture the messages from each `Calistir` call and put them into the failure messages of the checks that follow. `Assert.Equal` on two ints has no message overload, so the company-count check becomes `Assert.True(sonra == firmalar, ...)`. The message states both counts, so the check is just as strict and nothing is lost. The login checks use the `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads. The message text is built with `string.Join`. It works for any sequence `Calistir` probably returns, since the other test compares it against a string array.

Behaviour on success stays the same. `FirmaID` still returns the `FirmaID` of the single matching row. Every check in the second test still asserts the same condition. Only the failure path changes: an assertion failure replaces an `InvalidOperationException` in the lookup. Both fail the test, so no check gets looser. The required-field error checks at the end already state their expected texts, and `Assert.Equal` reports the actual value, so I leave them alone.

Two examples. If `FirmaID("Yeni Şirket")` finds no row today, the test reports "Sequence contains no matching element". With the new lines it reports "Expected exactly one company named "Yeni Şirket" but found 0. Companies: ..." followed by the real id/name pairs, which shows at once how the name was stored. If the save of "merkez ofis" adds a company instead of joining company 1, today's failure is a bare Assert.Equal mismatch. Now it reads "Company count went from N to N+1. Save showed: ..." followed by whatever the form displayed.

The first test needs nothing more. It already asserts the exact message list from both saves, and the `FirmaID` lookup, which the first change covers, is its only failure point that throws an exception instead of failing an assertion.

@@ -36,12 +36,18 @@
         }
 
         /// <summary>
-        /// Single throws unless exactly one company has this name. The database lives for the whole
-        /// run, so each name passed here must be created only once per run.
+        /// Fails unless exactly one company has this name, naming the company and listing every
+        /// company that does exist. The database lives for the whole run, so each name passed here
+        /// must be created only once per run.
         /// </summary>
         private static int FirmaID(string adi)
         {
-            return Depo.GetFirma().AsEnumerable().Single(r => r["Adi"].ToString() == adi).Field<int>("FirmaID");
+            var firmalar = Depo.GetFirma().AsEnumerable().ToList();
+            var eslesen = firmalar.Where(r => r["Adi"].ToString() == adi).ToList();
+            Assert.True(eslesen.Count == 1,
+                $"Expected exactly one company named \"{adi}\" but found {eslesen.Count}. Companies: " +
+                string.Join(", ", firmalar.Select(r => $"{r["FirmaID"]}={r["Adi"]}")));
+            return eslesen[0].Field<int>("FirmaID");
         }
 
         [Fact]
@@ -81,12 +87,14 @@
             // The lower-case "merkez ofis" must match the existing company. The company count
             // stays the same and the user logs in under company 1.
             Doldur(form, "merkez ofis", "zeynep", "1", "Zeynep");
-            Ekran.Calistir(form, "btnKaydet_Click");
-            Assert.Equal(firmalar, Depo.GetFirma().Rows.Count);
-            Assert.True(Depo.Giris(1, "zeynep", "1"));
+            var kayitMesajlari = Ekran.Calistir(form, "btnKaydet_Click");
+            string kayit = "Save showed: " + string.Join(" | ", kayitMesajlari);
+            int sonra = Depo.GetFirma().Rows.Count;
+            Assert.True(sonra == firmalar, $"Company count went from {firmalar} to {sonra}. {kayit}");
+            Assert.True(Depo.Giris(1, "zeynep", "1"), kayit);
             Ekran.Odakla(form, "KullaniciAdi", "zeynep");
-            Ekran.Calistir(form, "silToolStripMenuItem_Click");
-            Assert.False(Depo.Giris(1, "zeynep", "1"));
+            var silMesajlari = Ekran.Calistir(form, "silToolStripMenuItem_Click");
+            Assert.False(Depo.Giris(1, "zeynep", "1"), "Delete showed: " + string.Join(" | ", silMesajlari));
 
             // With every field empty, each of the three required fields gets its own error text.
             Doldur(form, "", "", "", "");
